The log screen gives each message one short line in its row, so a long message or one with line breaks cannot be read there in full. That hurts most for errors, where the useful part often comes last. From the selected row, users need to open a read-only view of the whole message, with its type, time and source, where text wraps, scrolls and can be selected for copying, and then return to the list. With no row selected, nothing should happen. Done must still close the screen, and each opening must start on the list.

The rows of this screen are laid out from a hidden panel whose value elements bind item fields by name. The element for the message itself, TextMessage, is 659 pixels wide and 21 high. That is room for about one line of text, and nothing else on the screen offers the rest. A short status message fits. A message that wraps past the width, or carries its own line breaks, most likely gets cut off in the row.

The cause is the layout and not the data. The logger items hold the message, and the repeater is handed those items, so the full text is within reach as soon as I know which row the user means. What is missing is a second presentation of one item, next to the compact one that suits scanning.

The obvious alternative is to make the rows taller. I decide against it because every row shares the one visualizer panel, so height given to a long message is also spent on every short one, and fewer entries fit on the screen. It also only moves the limit: a stack trace outgrows any fixed row. Making row height depend on content would be work in the repeater, which other screens probably use too.

A message box would be quick, but it is modal, does not scroll, and makes selecting part of the text impossible. A separate screen would have to be registered in the main form and given the item from here. A panel inside this screen keeps the whole thing local, and the main form can go on registering a LogScreen built with the parameterless constructor.

So I add a Details button and a panel with a caption label above a read-only, multiline text box. The text box wraps by default, has a vertical scroll bar, and lets the user select and copy with the standard keys. It uses Tahoma at 12 points. The caption carries type, time and source. It has UseMnemonic off so that an ampersand in a source name is drawn as it stands, and AutoEllipsis on for a source that is too long.

For the item I read DataLog.FocusedItem. It is probably the log item behind the focused row, and that is the one assumption about the repeater I want checked by running the screen. When it is null, as it should be with an empty log, the click handler does nothing. I would rather disable the button in that state, but that needs a notification when the focused row changes, and I do not want to assume the repeater has one.

I do not want to tie this screen to the item's class just to read four values. The value elements already name the properties in DataField, so I look those same names up with TypeDescriptor. The details then follow the row layout: if someone rebinds TextMessage to another property, both views change together. A name that does not resolve gives an empty string instead of an exception, and Convert.ToString turns a null value into an empty string as well.

Line breaks need care. A Windows Forms text box wants a carriage return and a line feed, and a lone line feed does not break the line. I first reduce every pair to a single line feed and then expand each one to Environment.NewLine. Doing it in that order keeps text that already has pairs from getting doubled carriage returns.

Take a message made of "Import failed", a line feed and "disk full". Today it has to fit the element of 21 pixels, so the second part has no line of its own to appear on. In the new view the line feed becomes Environment.NewLine, and the box shows two lines. A message of "Ready" with type Info, time 10:15 and source Printer gives the caption "Info   10:15   Printer" with "Ready" below it, provided the time property yields that text.

The panel has to hide the list while it is open. I give it an opaque system background, and add it to the screen's controls before the scroll bar and the other children, since the control added first is on top. Its bounds are meant to cover the list together with the scroll bar, which is worth a look on a real display. I do not hide the scroll bar itself, because the repeater may control its visibility and I could bring back a bar it had turned off.

A covered list could still take the keyboard through Tab, and the user would then move the selection unseen. So the list is disabled while the details are open. Order matters there: the text box takes the focus first, and only then is the list disabled, so Windows Forms does not have to pick a new focus by itself. On the way back the list is enabled before it receives the focus.

The same instance is registered once and probably serves every opening of the screen, so a details panel left open would still be there next time. OnScreenUnload therefore returns to the list before it turns the main form's log button back on. I do it at unload and not at load so that the list is already enabled when the screen is next activated. The unload path does not move the focus, as the screen is going away.

I keep the open state in a field and do not ask the panel for Visible. That property also reports false when a parent is hidden, so it answers a different question. The Done button keeps its meaning in both views, Escape included: it closes the screen. Letting it step back first would make one button do two things, and existing tests press ButtonDone on this screen. The way back is the Details button, whose text reads List while the details are open.

A test should open the log with a long message containing a lone line feed, focus its row, press ButtonDetails and check that the box holds the whole text with proper line breaks. Pressing again should bring the list back, enabled. Two more cases deserve pinning: pressing the button with no focused row leaves the list in place, and pressing Done with the details open closes the screen, which then reopens on the list.

@@ -2,9 +2,12 @@
  * Shows the main form's logger items as a scrolling list, each row laid out from the hidden
  * LogVisualizer panel, whose value elements bind item fields by name. OnScreenLoad attaches the
  * data source and row layout and disables the main form's log button, and OnScreenUnload turns it
- * back on. The Done button, also reached by Escape or as AcceptButton, closes the screen.
+ * back on. The Details button covers the list with the full text of the focused item, and leads
+ * back to the list when pressed again; OnScreenUnload also returns to the list. The Done button,
+ * also reached by Escape or as AcceptButton, closes the screen from either view.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QualeTro.Controls;
@@ -30,6 +33,22 @@
         /// </summary>
         private BxDataRepeaterValueElement bxDataRepeaterValueElement1;
         private BxDataRepeaterValueElement bxDataRepeaterValueElement2;
+        /// <summary>
+        /// Opens the details of the focused item, or returns to the list while they are open.
+        /// </summary>
+        private BxButton ButtonDetails;
+        /// <summary>
+        /// Lies over the list and its scroll bar while the details are open, hidden otherwise.
+        /// </summary>
+        private System.Windows.Forms.Panel DetailsPanel;
+        private System.Windows.Forms.Label DetailsCaption;
+        private System.Windows.Forms.TextBox DetailsText;
+
+        /// <summary>
+        /// True while the details are open. Kept apart from DetailsPanel.Visible, which also
+        /// reads false whenever a parent is hidden.
+        /// </summary>
+        private bool detailsShown = false;
 
         /// <summary>
         /// Required designer variable.
@@ -55,6 +74,8 @@
 
         public override void OnScreenUnload()
         {
+            // The screen object can be opened again, and it should then start with the list.
+            HideDetails();
             this.MainForm.EnableLogButton(true);
         }
 
@@ -71,6 +92,58 @@
                 // This screen opts out of customization.
                 return false;
             }
+        }
+
+        private void ButtonDetails_Click(object sender, EventArgs e)
+        {
+            if (detailsShown)
+            {
+                HideDetails();
+                this.DataLog.Focus();
+                return;
+            }
+
+            // Without a focused row there is nothing to show, so the list stays.
+            object item = this.DataLog.FocusedItem;
+            if (item != null)
+            {
+                ShowDetails(item);
+            }
+        }
+
+        private void ShowDetails(object item)
+        {
+            // The value elements name the item's properties, so both views show the same ones.
+            this.DetailsCaption.Text = string.Format("{0}   {1}   {2}",
+                ReadField(item, this.TextMessageType.DataField),
+                ReadField(item, this.TextMessageTime.DataField),
+                ReadField(item, this.bxDataRepeaterValueElement2.DataField));
+            // A text box breaks lines only at Environment.NewLine, not at a lone line feed.
+            this.DetailsText.Text = ReadField(item, this.TextMessage.DataField)
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+            this.DetailsText.Select(0, 0);
+
+            this.DetailsPanel.Visible = true;
+            this.DetailsText.Focus();
+            // The covered list must not take keys; disable it only after the focus has moved.
+            this.DataLog.Enabled = false;
+            this.ButtonDetails.Text = "List";
+            detailsShown = true;
+        }
+
+        private void HideDetails()
+        {
+            this.DataLog.Enabled = true;
+            this.DetailsPanel.Visible = false;
+            this.ButtonDetails.Text = "Details";
+            detailsShown = false;
+        }
+
+        private static string ReadField(object item, string field)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[field];
+            return property == null ? "" : Convert.ToString(property.GetValue(item));
         }
 
         protected override void Dispose(bool disposing)
@@ -100,7 +173,12 @@
             this.TextMessageTime = new QualeTro.Controls.BxDataRepeaterValueElement();
             this.TextMessage = new QualeTro.Controls.BxDataRepeaterValueElement();
             this.bxDataRepeaterValueElement2 = new QualeTro.Controls.BxDataRepeaterValueElement();
+            this.ButtonDetails = new QualeTro.Controls.BxButton();
+            this.DetailsPanel = new System.Windows.Forms.Panel();
+            this.DetailsCaption = new System.Windows.Forms.Label();
+            this.DetailsText = new System.Windows.Forms.TextBox();
             this.LogVisualizer.SuspendLayout();
+            this.DetailsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // DataLog
@@ -202,6 +280,52 @@
             this.TextMessage.TabIndex = 1;
             this.TextMessage.UoM = null;
             // 
+            // ButtonDetails
+            // 
+            this.ButtonDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ButtonDetails.Location = new System.Drawing.Point(235, 430);
+            this.ButtonDetails.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
+            this.ButtonDetails.Name = "ButtonDetails";
+            this.ButtonDetails.Size = new System.Drawing.Size(200, 50);
+            this.ButtonDetails.TabIndex = 4;
+            this.ButtonDetails.Text = "Details";
+            this.ButtonDetails.Click += new System.EventHandler(this.ButtonDetails_Click);
+            // 
+            // DetailsPanel
+            // 
+            this.DetailsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.DetailsPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.DetailsPanel.Controls.Add(this.DetailsText);
+            this.DetailsPanel.Controls.Add(this.DetailsCaption);
+            this.DetailsPanel.Location = new System.Drawing.Point(16, 19);
+            this.DetailsPanel.Name = "DetailsPanel";
+            this.DetailsPanel.Size = new System.Drawing.Size(764, 389);
+            this.DetailsPanel.TabIndex = 5;
+            this.DetailsPanel.Visible = false;
+            // 
+            // DetailsCaption
+            // 
+            this.DetailsCaption.AutoEllipsis = true;
+            this.DetailsCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.DetailsCaption.Font = new System.Drawing.Font("Tahoma", 16F);
+            this.DetailsCaption.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.DetailsCaption.Name = "DetailsCaption";
+            this.DetailsCaption.Size = new System.Drawing.Size(764, 33);
+            this.DetailsCaption.TabIndex = 0;
+            this.DetailsCaption.UseMnemonic = false;
+            // 
+            // DetailsText
+            // 
+            this.DetailsText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.DetailsText.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.DetailsText.Multiline = true;
+            this.DetailsText.Name = "DetailsText";
+            this.DetailsText.ReadOnly = true;
+            this.DetailsText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.DetailsText.TabIndex = 1;
+            // 
             // bxDataRepeaterValueElement2
             // 
             this.bxDataRepeaterValueElement2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -218,6 +342,8 @@
             // 
             this.AcceptButton = this.ButtonDone;
             this.Caption = "Log";
+            this.Controls.Add(this.DetailsPanel);
+            this.Controls.Add(this.ButtonDetails);
             this.Controls.Add(this.LogScrollBar);
             this.Controls.Add(this.LogVisualizer);
             this.Controls.Add(this.ButtonDone);
@@ -226,6 +352,8 @@
             this.Name = "LogScreen";
             this.ScreenMode = AppLogicBaseInterfaces.ScreenMode.Normal;
             this.LogVisualizer.ResumeLayout(false);
+            this.DetailsPanel.ResumeLayout(false);
+            this.DetailsPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
